Setting several display values on a fog-of-war fader redraws it after every assignment, so the node and its children run updates from half-applied states. Callers have no way to say that a set of changes belongs together. We want them to be able to group changes on a fader, nesting included, so the whole subtree stores the values at once but redraws only when the group ends. Attaching a child should benefit too, and UpdateFadeState should stop handing children the same values twice. Ungrouped assignments must still redraw immediately, and releasing a fader mid-group must leave nothing waiting.

The Fade setter shows the pattern that causes the trouble. It stores the value, calls OnInerChange at once, and only afterwards hands the value to the children, whose own setters start their own updates. OnInerChange goes straight to a non-instant Update, and the base Update recurses into the children. One assignment is therefore a complete pass over the subtree, and nothing tells the fader that a second assignment is about to follow.

UpdateFadeState makes this worse on its own. It assigns IsFriendlyUnit and Fade on the node, then loops over the children and assigns both again. The Fade setter has already delivered its value by then. Take a parent with one child and a call of UpdateFadeState(true, true). The child is updated by the parent's pass while it still holds its old Fade, again by its own setter, and a third time because the loop repeats the assignment. The third pass carries no new information.

Without that loop the same call updates the child twice: once from the parent's pass and once from its own setter. This relies on the IsFriendlyUnit setter handing its flag down just as Fade does, so a test should check that the child ends up with both values. The flag is still assigned before Fade, so it is in place when the redraw starts.

For the wider need I want an explicit group. BeginStateChange raises a counter, EndStateChange lowers it, and the redraw waits while the counter is above zero. A counter suits this better than a flag, because a method that groups its own changes may be called from inside a larger group, and the inner end must not let the redraw through early.

The place to hold the redraw is the base OnInerChange. I could put a check at every setter and effect method, but that spreads one rule over many call sites and the next one added could miss it. ParticleFogOfWarFader overrides OnInerChange and calls the base version, so with the check in the base its own part keeps running on each change as today, and only the Update is postponed. Closing the group calls OnInerChange again, which goes through the override too.

I leave Update itself alone. Someone who calls Update(true) asks for a redraw now, and swallowing that inside a group would be a surprise. AddFaderElement depends on it as well: it finishes with an instant update of the new child, and that has to take effect whatever groups are open.

Holding only the node on which the group is opened is not enough. Values still travel down immediately, so every child setter would trigger its own update and most of the saving would be lost. Opening the outermost group therefore opens one on each child that is a BaseFogOfWarFader, and so on down the tree. Other IFaderElement implementations have no such notion, and I don't want to widen the interface for it, so they keep receiving each value and reacting in their own way.

The children to let go at the end cannot simply be read from dependentFaderElements, because a child may be detached while the group is open and would then stay held for good. I keep a separate list of the faders that were actually held and close exactly those. In the other direction, a child attached during an open group is synchronised, updated instantly, and then held along with the rest, so later changes in the same group wait for it too.

Here is a concrete case with a parent and one child, assigning Fade = false and then Fade = true. Today the parent updates twice, the first time with false, and the child updates four times. Inside a group both nodes end with Fade true before anything is drawn. On closing, the parent updates once, which passes through the child with its final value, and then the child closes its own group and updates once more. That makes one pass instead of two for the parent and two instead of four for the child.

I accept the remaining second pass on the child. The parent goes first and the children follow, which is the order the Fade setter already uses. Skipping the child's own OnInerChange would bypass whatever an override does there. If nothing in the group asks for a redraw, closing it draws nothing; a bare Begin and End pair is silent.

Attaching a child is the natural internal user. AddFaderElement copies Fade, Hide and the rest, replays each effect through SetColorShiftedEffect, and then calls Update(true). The Fade assignment alone starts a non-instant pass that the final instant one overrides, and the other assignments probably do much the same. Grouping them on the child leaves one non-instant pass followed by the instant one, and the end state is still settled by Update(true).

Release needs care for two reasons. Subclasses do their own work after base.Release, so a redraw still pending at that point could run against things already let go. Release therefore closes any open group first, flushing what is pending, and then resets exactly as it does now. A matching EndStateChange that arrives late finds the counter at zero and returns. ParticleFogOfWarFader calls OnInerChange after base.Release, and with the group closed that call goes through as it does today.

I deliberately do not group the resets inside Release, tempting as it is. Release clears Fade before Hide, and FogOfWarFader passes instant || Hide to the base Update. A hidden fader therefore sends an instant pass to its children for the Fade reset, while Hide is still true. Collapsing everything into one pass after Hide is false would make it non-instant, a visible difference nobody asked for. With no group open, the closing step finds no pending change and no held children, so it does nothing.

The tests I would write use a small subclass that counts Update calls and records Fade at each one. They should pin down that an ungrouped assignment still redraws immediately, that nested groups redraw only at the outermost end, and that a child detached mid-group responds normally afterwards. Others should cover a child attached mid-group, UpdateFadeState assigning a child's Fade once, and Release inside a group followed by a late EndStateChange. One limit remains: if a caller never closes its group, the fader stays undrawn until it is released, so the pair has to be kept balanced.

@@ -5,7 +5,8 @@
  * which by default runs a non-instant Update; the base Update only recurses into children, and
  * subclasses supply the rendering through Update and OnChangeEffects. AddFaderElement copies the
  * current state into a new child and updates it at once. Release resets this node and its children
- * but keeps them attached.
+ * but keeps them attached. BeginStateChange and EndStateChange group several changes, so that the
+ * Update they ask for waits until the group closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,18 @@
 		private bool semiTransparent;
 
 		/// <summary>
+		/// Number of open BeginStateChange calls; while it is above zero, redraws wait.
+		/// </summary>
+		private int stateChangeDepth;
+		private bool hasPendingChange;
+
+		/// <summary>
+		/// Children held by the open group. Kept apart from dependentFaderElements, so a child
+		/// detached before the group closes is still let go.
+		/// </summary>
+		private readonly List<BaseFogOfWarFader> heldElements = new List<BaseFogOfWarFader>();
+
+		/// <summary>
 		/// Holds each option at most once, because SetColorShiftedEffect checks Contains; the whole
 		/// list is replayed onto every newly added child.
 		/// </summary>
@@ -47,8 +60,9 @@
 			{
 				isFade = value;
 
-				// This node's update pass runs before the children receive the new value; each
-				// child's own setter then starts its own update.
+				// Outside a group, this node's update pass runs before the children receive the new
+				// value; each child's own setter then starts its own update. Inside a group the
+				// updates wait until every value is in place.
 				OnInerChange();
 
 				if (dependentFaderElements.Count > 0)
@@ -150,17 +164,66 @@
 		/// </summary>
 		public void UpdateFadeState(bool isFriendly, bool isFade)
 		{
+			// Both setters pass their value on to the children.
 			IsFriendlyUnit = isFriendly;
 			Fade = isFade;
-
-			if (dependentFaderElements.Count > 0)
-			{
-				foreach (var dependentFaderElement in dependentFaderElements)
-				{
-					dependentFaderElement.IsFriendlyUnit = isFriendly;
-					dependentFaderElement.Fade = isFade;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Opens a group of changes for this node and its children: values are stored and passed
+		/// down at once, but the redraw waits for the matching EndStateChange. Groups can be nested.
+		/// </summary>
+		public void BeginStateChange()
+		{
+			stateChangeDepth++;
+
+			if (stateChangeDepth > 1) return;
+
+			foreach (var dependentFaderElement in dependentFaderElements)
+			{
+				HoldElement(dependentFaderElement);
+			}
+		}
+
+		/// <summary>
+		/// Closing the outermost group redraws, but only if a change asked for it.
+		/// </summary>
+		public void EndStateChange()
+		{
+			// Release closes the group early, so a late call has nothing left to do.
+			if (stateChangeDepth == 0) return;
+
+			stateChangeDepth--;
+
+			if (stateChangeDepth == 0)
+				CloseStateChange();
+		}
+
+		private void CloseStateChange()
+		{
+			stateChangeDepth = 0;
+
+			if (hasPendingChange)
+			{
+				hasPendingChange = false;
+				OnInerChange();
+			}
+
+			foreach (var heldElement in heldElements)
+			{
+				heldElement.EndStateChange();
+			}
+
+			heldElements.Clear();
+		}
+
+		private void HoldElement(IFaderElement element)
+		{
+			var fader = element as BaseFogOfWarFader;
+			if (fader == null) return;
+
+			fader.BeginStateChange();
+			heldElements.Add(fader);
 		}
 
 		/// <summary>
@@ -180,6 +243,10 @@
 		public void AddFaderElement(IFaderElement element)
 		{
 			dependentFaderElements.Add(element);
+
+			var fader = element as BaseFogOfWarFader;
+			if (fader != null)
+				fader.BeginStateChange();
 
 			element.Fade = Fade;
 			element.Hide = Hide;
@@ -194,7 +261,14 @@
 				element.SetColorShiftedEffect(effectOption);
 			}
 
+			if (fader != null)
+				fader.EndStateChange();
+
 			element.Update(true);
+
+			// A child attached inside an open group waits with the others from here on.
+			if (stateChangeDepth > 0)
+				HoldElement(element);
 		}
 
 		/// <summary>
@@ -222,6 +296,9 @@
 		/// </summary>
 		public virtual void Release()
 		{
+			// Nothing may stay pending once subclasses have released what they draw with.
+			CloseStateChange();
+
 			SemiTransparent = false;
 			IsFriendlyUnit = false;
 			Fade = false;
@@ -301,8 +378,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Inside a group the update is only noted; closing the group calls this method again.
+		/// </summary>
 		protected virtual void OnInerChange()
 		{
+			if (stateChangeDepth > 0)
+			{
+				hasPendingChange = true;
+				return;
+			}
+
 			Update(instant: false);
 		}
 
